The player's A/B test group is read from the segment check but only sent to the event log and then thrown away. Game code has no way to ask which test group the player is in, so no feature can actually differ between test arms. The group found by the last completed segment check should be kept on the device across sessions. Game code should be able to read it, and should be told when it changes. That includes clearing it when the player is no longer in any test segment.

Today the 12-hour throttle can skip the check on a device that has never stored a result. After this change, a device with no stored result should check its segments right away instead of waiting out the throttle.

The segment code today runs in two steps. CheckPFSegements returns early when fewer than 12 hours have passed since GameData.segmentsChecked; otherwise it passes the login guard and asks for the player's segments. OnCheckPFSegmentsSuccess stamps segmentsChecked and walks the segment names. A name containing AB_TEST_PREFIX becomes testString, and every other name goes into scraps. If no test segment turns up, it logs "PF-NoAB-Segment-Found" and returns. Otherwise it logs the test segment, each other segment, and each "test - other" pairing. After that, testString is a local that goes out of scope.

So the one piece of data the A/B test exists for is never available to the running game. It is logged and lost. An A/B test only means something if the two arms see different behaviour, and right now nothing in the game can branch on the group. That gap belongs to this class, not to a generic helper: the class alone knows how the test segment is picked out of the segment list.

I want three things visible from outside. First, a read-only ABTestGroup property holding the segment name, for example "ABTest_B", or an empty string when there is none. Second, an IsInABTestGroup check that compares a given name against it. Third, an ABTestGroupChanged event that fires when a check finds a different group than the stored one. A HasABTestGroupResult property tells whether any check has completed on this device. That distinguishes "not in a test" from "not known yet", and the throttle needs exactly that distinction.

The value has to survive restarts. The throttle stamp lives in GameData and probably persists, so after a restart within 12 hours no new check runs. An in-memory field would then read empty for up to half a day. I considered adding a field to GameData next to segmentsChecked, but GameData belongs to the rest of the program, and this change should stay within this class. UnityEngine is already imported, so PlayerPrefs is available without a new dependency.

I use one new key holding the segment name. An empty string means "checked, no test segment", and a missing key means "never checked". The property loads the value lazily on first read and caches it in a static field. The flag records the first load, so a stored empty string is not read again on every access.

The throttle needs one adjustment because of that distinction. On a device that ran the old code, segmentsChecked may be a few hours old while the new key does not exist yet. Under the present condition, a call three hours after the last check returns early. ABTestGroup would then stay empty until the 12 hours ran out, even though the player is in a test. I extend the early return to apply only when HasABTestGroupResult is true.

For a fresh install the key is missing as well, and the check runs as it does today for a zero timestamp. For an upgraded install it runs once, stores a result, and the normal 12-hour rule takes over. The order of the throttle before the login guard stays the same, and so does the comment's promise that a recent check returns without re-authentication. I extend that comment to mention the missing-result exception.

A side effect to accept: if login keeps failing on a device with no stored result, every call goes on to the login guard. That guard still allows at most one re-authentication retry per call. GameLogic calls CheckPFSegements next to the other two entry points, so in practice this means one attempt per call there until a check succeeds.

In the success callback, the group is stored in every branch. In the found case I store testString after all the logging. Then a subscriber that throws cannot skip any of the segment logs, and those logs keep their order and text. In the no-AB branch I store an empty string after the existing LogError and before the return. A player who has dropped out of the test then loses the group instead of keeping a stale "ABTest_B" forever. When Segments comes back null, I add an else branch that stores an empty string and still logs nothing, as today. Without it, a null result would leave the key missing, and every later call would bypass the throttle.

The store helper does the rest. It reads the previous value through the property, so the lazy load happens first. It normalises null to empty, writes the value and calls PlayerPrefs.Save, so the result is on disk before any subscriber runs. It raises ABTestGroupChanged only when the new value differs from the old one in an ordinal comparison. The handler call is wrapped in a try/catch that logs through AppEventsLogger.LogError. The callback is probably invoked from PlayFab's own dispatch, and a subscriber's exception should not escape into it.

Here are two worked inputs. With segments ABTest_B and Veteran and nothing stored, the present code logs ABTest_B, Veteran and "ABTest_B - Veteran", stamps the time and keeps nothing. The new code logs the same three entries, stores "ABTest_B" and raises the event with "ABTest_B". IsInABTestGroup("ABTest_B") then returns true until a later check says otherwise, including after a restart. Later, a check that returns only Veteran logs "PF-NoAB-Segment-Found" as before, stores an empty string and raises the event with an empty string.

A first check that finds nothing raises no event, because the previous value was already empty. Subscribers only hear about real transitions.

The header comment changes too. It says the segments are read to log the group, and that throttle timestamps live in GameData. Both stay true, but they are now incomplete: the group is also kept on the device, and the segment throttle also depends on whether a result is stored. I extend both sentences. The comment about what happens without an A/B segment now mentions the clearing as well. The other comments in the callback, about stamping first and about later matches overwriting earlier ones, remain accurate.

Tests should pin down the following. ABTestGroup reads empty and HasABTestGroupResult reads false before any check. A found segment is stored exactly as named and survives a reload of the cached field. A missing segment or a null list stores an empty string. The event fires only on a change and carries the new value. IsInABTestGroup returns false for null or empty input, even when no group is stored. Finally, a recent segmentsChecked stamp still short-circuits once a result exists, but not before.

@@ -1,10 +1,13 @@
 /*
  * Moves any server-side RN currency into the local Runic balance, pushes a throttled snapshot of
- * play statistics to a cloud script, and reads the player's segments to log the A/B test group.
+ * play statistics to a cloud script, and reads the player's segments to log the A/B test group
+ * and remember it on the device, so game code can read it through ABTestGroup and hear about
+ * changes through ABTestGroupChanged.
  * Each public entry point shares one guard: when the client is not logged in it asks
  * PFAuthController to re-authenticate and calls itself again with retryCall true. That second pass
  * gives up if login still failed, so the retry happens at most once. Throttle timestamps live in
- * GameData and are measured with UnbiasedTime.
+ * GameData and are measured with UnbiasedTime; the segment throttle is also skipped while no A/B
+ * result has been stored on the device yet.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -16,6 +19,53 @@
     /// Substring searched for, case-sensitively, in segment names to pick out the A/B test segment.
     /// </summary>
     private const string AB_TEST_PREFIX = "ABTest";
+    /// <summary>
+    /// PlayerPrefs key holding the A/B test segment found by the last completed segment check. An
+    /// empty value means that check found no A/B segment; a missing key means no check has
+    /// completed on this device yet.
+    /// </summary>
+    private const string AB_TEST_GROUP_PREFS_KEY = "PFUserData.ABTestGroup";
+
+    private static string abTestGroup;
+    private static bool abTestGroupLoaded;
+
+    /// <summary>
+    /// Raised from the segment check when it finds a different A/B test segment than the stored
+    /// one, with the new segment name (empty when the player is no longer in any test segment).
+    /// </summary>
+    public static event System.Action<string> ABTestGroupChanged;
+
+    /// <summary>
+    /// Name of the A/B test segment found by the last completed segment check, e.g. "ABTest_B",
+    /// or an empty string when none was found or no check has completed yet.
+    /// </summary>
+    public static string ABTestGroup {
+        get {
+            if (!abTestGroupLoaded) {
+                abTestGroup = PlayerPrefs.GetString(AB_TEST_GROUP_PREFS_KEY, string.Empty);
+                abTestGroupLoaded = true;
+            }
+            return abTestGroup;
+        }
+    }
+
+    /// <summary>
+    /// True once a segment check has completed on this device, whether or not it found an A/B
+    /// test segment.
+    /// </summary>
+    public static bool HasABTestGroupResult {
+        get { return PlayerPrefs.HasKey(AB_TEST_GROUP_PREFS_KEY); }
+    }
+
+    /// <summary>
+    /// True when the stored A/B test segment is exactly the given name (ordinal comparison).
+    /// </summary>
+    public static bool IsInABTestGroup(string segmentName) {
+        if (string.IsNullOrEmpty(segmentName)) {
+            return false;
+        }
+        return string.Equals(ABTestGroup, segmentName, System.StringComparison.Ordinal);
+    }
 
     // P4 - Use PlayFab GetUserInventory optional API to check the RN currency amount
     // C: If RN amount, subtract.
@@ -136,9 +186,10 @@
 
     public static void CheckPFSegements(bool retryCall = false) {
         // The 12-hour throttle is checked before the login guard, so a recent check returns
-        // without triggering re-authentication.
+        // without triggering re-authentication. It only applies once an A/B result is stored, so a
+        // device that has never stored one checks right away even if segmentsChecked is recent.
         var deltaSegmentsChecked = UnbiasedTime.Instance.UtcNow().Subtract(GameData.segmentsChecked);
-        if (deltaSegmentsChecked.TotalHours < 12) {
+        if (HasABTestGroupResult && deltaSegmentsChecked.TotalHours < 12) {
             return;
         }
 
@@ -178,9 +229,11 @@
                 }
             }
 
-            // Without an A/B segment nothing else is logged, not even the other segments.
+            // Without an A/B segment nothing else is logged, not even the other segments, but the
+            // stored group is cleared so the game stops treating the player as part of a test.
             if (string.IsNullOrEmpty(testString)) {
                 AppEventsLogger.LogError("PF-NoAB-Segment-Found");
+                StoreABTestGroup(string.Empty);
                 return;
             }
 
@@ -193,6 +246,37 @@
                     AppEventsLogger.LogPFSegment(testString + " - " + label);
                 }
             }
+
+            // Stored after logging, so a throwing subscriber cannot skip any segment log.
+            StoreABTestGroup(testString);
+        } else {
+            // A result without a segment list carries no A/B segment either; nothing is logged, as
+            // before, but an empty group is stored so the check counts as answered.
+            StoreABTestGroup(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the segment name on the device and raises ABTestGroupChanged when it differs from the
+    /// previously stored name. The value is saved before subscribers run.
+    /// </summary>
+    private static void StoreABTestGroup(string segmentName) {
+        var previous = ABTestGroup;
+        abTestGroup = segmentName ?? string.Empty;
+        PlayerPrefs.SetString(AB_TEST_GROUP_PREFS_KEY, abTestGroup);
+        PlayerPrefs.Save();
+
+        if (string.Equals(previous, abTestGroup, System.StringComparison.Ordinal)) {
+            return;
+        }
+
+        var handler = ABTestGroupChanged;
+        if (handler != null) {
+            try {
+                handler(abTestGroup);
+            } catch (System.Exception ex) {
+                AppEventsLogger.LogError("PF-ABTestGroupChanged-Handler: " + ex.Message);
+            }
         }
     }
 }
